The test that feeds raw hex messages to the connector covers too little and bundles too much. It only counts battery messages, so a wrong message getting through can go unnoticed. It decodes a single shot whose spin axis and side spin are positive, and it never shows that a further shot is accepted once detection is armed again. One early failure also hides the other rules. Please check these rules as separate cases with the gaps closed. Also, the scan, battery and shot handlers that tests register on shared objects should be released even when a check fails.

HexMessagesAreFilteredAndDecoded holds three rules in one body: the duplicate filter, the decoding of a hex shot, and the rule that a shot without re-arming is ignored. The battery half runs first, so if its count is off, nothing about shots is reported at all. Someone who reads the failure learns about the filter and has to repair that before finding out whether the decoder works. These rules depend on each other only through the shared connector, so I see no reason to keep them in one fact.

The battery half is weaker than it looks. It injects 141703, 141703, 141803, 141703, raises a counter per handler call and expects 3, then compares the stored level and status with 23 and FULL. Suppose the filter lets the repeated message through and loses 141803 instead. The handler still runs three times, the last stored value is still 23 and FULL, and the present lines pass although both halves of the rule are broken.

Recording what the handler receives closes that hole. For the same four inputs I expect the list 23, 24, 23, each with FULL, because the second byte is the level in hex: 0x17 is 23 and 0x18 is 24. The faulty filter above would give 23, 23, 23 and fail. The count of three is implied by the length of the list, so nothing that is checked today goes away, and the comparison of the stored values stays as it is.

The shot half decodes exactly one message. Its direction field, 88FF, is negative, so the signed reading of that field is pinned. Its axis and side spin are FA00 and 8300, which are 2.5 and 131, both positive. The shot sent over the live link in J46_DetectionBallReadyAndShot also has an axis of 2.5, so it does not help with the sign either.

The mirrored shot shows what is missed. With 7800, 06FF and 7DFF in those three fields, the expected direction, axis and side spin are 1.2, -2.5 and -131. A decoder that reads the axis and side spin as unsigned numbers passes on the present message, since small positive values look the same both ways. On the mirrored message it would read 65286 and 65405 and fail clearly. I add a straight shot as well, with zero direction, axis and side spin and a back spin equal to the full 3000.

A theory suits this, because the three shots share every step and differ only in the text and four expected numbers. I keep the messages as literal hex rather than building them from numbers. A builder would need its own idea of byte order and scale, and a mistake shared by builder and expectation could hide the very error I want to catch. Literals split by field stay readable and independent of the decoder.

I leave the speed field at 0080 in every shot, which is -32768 and decodes to 0. The present lines show the scale of angle, direction and axis, and that the spins are whole numbers, but this message shows no scale for speed. Asserting some other speed here would be a guess. The flag byte also stays at 05, so the existing expectation on the valid flags should hold for each shot; that the flags depend only on that byte and the firmware version is probable, and a run has to confirm it.

Each theory case keeps the second, lower-case copy of its shot and the expectation that only one shot is counted. That copy matters in two ways. It differs as text, so the duplicate filter probably does not swallow it and it is the missing arming that stops it. It also means that a case leaves behind a last message different from the first one of any other case, so the order in which cases run should not let the filter eat an opening message.

What the present test never proves is the other side of that rule. A manager that accepts one shot and then stays deaf for good would satisfy it. The separate re-arm test sends angles of 10, 15 and 20 degrees, with detection armed before the first and again before the third. The count must rest at 1 after the first two, reach 2 after the third and stay there, and the angle must then read 20.

I inject the first two shots in that test back to back, with no frames in between, just as the present test does with its two copies. If frames ran between them, something that listens for the shot could arm detection again, and the test would then measure that instead. Arming a second time on a dropped link should work as the first one does, but that is an assumption about HG_Detect_Shot that needs a run to settle.

The second weakness is clean-up. The scan, battery and shot handlers are registered on objects that live for the whole process and are taken off by a plain statement after the assertion that waits for them. When that wait fails, the statement never runs. For the shot listener that mostly means a stray counter, but the battery handler also returns true, which may tell the connector that the message has been dealt with, so a leftover one could disturb a later battery check.

I could wrap every registration in try and finally, as Logged does for the console. With the tests split there are more registrations, and each would repeat the same pair of calls around its body. A small disposable that runs one action, plus a battery and a shot helper on top of it, keeps registration and release together in one place. The scan handler is used once, so it takes the disposable directly without a helper of its own.

Timing needs a little care. The scan handler is released before the test goes on to connect, and the battery handler before BatteryLevel is compared, so both get a using block that ends at the same point as today. In the live shot test the listener now lasts until the method ends. What follows the wait there is a set of comparisons on stored data, so no further shot should be counted in that stretch.

The lookup of mCharacteristicValueChangedHandler by reflection moves into one injecting helper, since three tests now need it. It fetches the field on every call, which costs nothing that matters here and avoids holding a delegate the connector might replace. The characteristic id goes with it. The plugin calls, the waits of 0.2, 2 and 0.3 seconds and the putter club remain what they are now, so the new cases differ from the old test only where I intend them to.

@@ -150,6 +150,42 @@
         return club;
     }
 
+    // Takes a registration back when its using ends, also when an assert inside it throws.
+    sealed class Undo : IDisposable
+    {
+        readonly Action undo;
+        public Undo(Action undo) => this.undo = undo;
+        public void Dispose() => undo();
+    }
+
+    // Passes each battery message to seen until the result is disposed.
+    static IDisposable OnBattery(Action<int, BLEChargingStauts> seen)
+    {
+        SQGConnector.fnBatteryMessageHandler handler = (l, s) => { seen(l, s); return true; };
+        Sensor.SetBatteryMessageHandler(handler);
+        return new Undo(() => Sensor.UnsetBatteryMessageHandler(handler));
+    }
+
+    // Calls seen at each Shot event until the result is disposed.
+    static IDisposable OnShot(Action seen)
+    {
+        UnityEngine.Events.UnityAction handler = () => seen();
+        IVGameEvent.AddListener(IVGameEventEnum.Shot, handler);
+        return new Undo(() => IVGameEvent.RemoveListener(IVGameEventEnum.Shot, handler));
+    }
+
+    /// <summary>
+    /// Reflection fetches the connector's private handler so a raw notification can be injected as
+    /// if it came from the device.
+    /// </summary>
+    static void Inject(string hex)
+    {
+        const string evt = "86602102-6b7e-439a-bdd1-489a3213e9bb";
+        var raw = (BLEClient.ClientWrapper.CharacteristicValueChangedHandler)typeof(SQGConnector)
+            .GetField("mCharacteristicValueChangedHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Sensor);
+        raw(evt, evt.Length, hex, hex.Length);
+    }
+
     // Debug.Log lines written while act runs and frames pass until one holds text.
     static bool Logged(string text, Action act, float seconds = 12, StringWriter log = null)
     {
@@ -173,9 +209,11 @@
         // count above two.
         SQGConnector.fnScanResultHandler onScan = (addr, name, r) => rssi[name] = r;
         Sensor.SetScanResultHandler(onScan);
-        Sensor.StartScan(true);
-        Assert.True(Run(() => rssi.Count == 2));
-        Sensor.UnsetScanResultHandler(onScan);
+        using (new Undo(() => Sensor.UnsetScanResultHandler(onScan)))
+        {
+            Sensor.StartScan(true);
+            Assert.True(Run(() => rssi.Count == 2));
+        }
         Assert.Equal(-58, rssi[Name]);
         Assert.Equal(-81, rssi["LMSIM000000DDEEFF"]);
 
@@ -259,13 +297,13 @@
     {
         Connect();
         (int level, BLEChargingStauts status) got = default;
-        SQGConnector.fnBatteryMessageHandler onBattery = (l, s) => { got = (l, s); return true; };
-        Sensor.SetBatteryMessageHandler(onBattery);
         // Level 42 with status 2 must reach the handler as (42, CHARGING) and also set
         // BatteryLevel.
-        standin_set_battery(42, 2);
-        Assert.True(Run(() => got == (42, BLEChargingStauts.CHARGING)));
-        Sensor.UnsetBatteryMessageHandler(onBattery);
+        using (OnBattery((l, s) => got = (l, s)))
+        {
+            standin_set_battery(42, 2);
+            Assert.True(Run(() => got == (42, BLEChargingStauts.CHARGING)));
+        }
         Assert.Equal(42, SQGConnector.BatteryLevel);
 
         // Built after Connect so it reads the connected device's MMI and OS versions. The extra
@@ -290,8 +328,7 @@
         // Club data for the device to report with its next shot.
         standin_set_club_data(1.2, -0.8, -3.1, 12.4);
         int shots = 0;
-        UnityEngine.Events.UnityAction onShot = () => shots++;
-        IVGameEvent.AddListener(IVGameEventEnum.Shot, onShot);
+        using var listening = OnShot(() => shots++);
 
         // The club choice reaches the sensor, which echoes it in its status reply.
         Assert.True(Logged("club_sel 3, club_num 7", () => player.SetClub(Club(IVClubTypeEnum.Iron7, 7, 3))));
@@ -303,7 +340,6 @@
         Assert.Equal(0, standin_send_shot(45, 14.5, -1.2, 3000, 2.5, double.NaN, double.NaN));
         // Waits for exactly one shot and for the dynamic loft of 12.4 that was set above.
         Assert.True(Run(() => shots == 1 && Math.Abs(IVGameData.ClubData.DynamicLoft - 12.4f) < 1e-3));
-        IVGameEvent.RemoveListener(IVGameEventEnum.Shot, onShot);
         var s = IVGameData.ShotData;
         Assert.Equal((45f, 14.5f, -1.2f, 3000f, 2.5f), (s.Speed, s.Angle, s.Direction, s.SpinRate, s.SpinAxis));
         Assert.Equal((2997f, 131f, false), (s.BackSpin, s.SideSpin, s.IsPutt));
@@ -449,44 +485,71 @@
         finally { HostSettings.ServerUrl = server; Restore(); }
     }
 
-    // Rules: the duplicate filter on the raw hex callback, and a hex shot decoded by an old
-    // (unknown, so <= 1.6.18) firmware's valid flags, with -32768 meaning "no value".
-    [Fact]
-    public void HexMessagesAreFilteredAndDecoded()
+    // Rule: the duplicate filter on the raw hex callback.
+    [Fact]
+    public void RepeatedHexMessageIsHandledOnce()
     {
         Disconnect();
-        // Reflection fetches the connector's private handler so raw notifications can be injected
-        // as if they came from the device.
-        var raw = (BLEClient.ClientWrapper.CharacteristicValueChangedHandler)typeof(SQGConnector)
-            .GetField("mCharacteristicValueChangedHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Sensor);
-        const string evt = "86602102-6b7e-439a-bdd1-489a3213e9bb";
-        int batteries = 0;
-        SQGConnector.fnBatteryMessageHandler onBattery = (l, st) => { batteries++; return true; };
-        Sensor.SetBatteryMessageHandler(onBattery);
+        var seen = new System.Collections.Generic.List<(int, BLEChargingStauts)>();
         // Two identical messages in a row count once. The same message after a different one
         // counts again, giving 3 of 4. The pause lets each message be handled.
-        foreach (var hex in new[] { "141703", "141703", "141803", "141703" }) { raw(evt, evt.Length, hex, hex.Length); Run(() => false, 0.2f); }
-        Assert.Equal(3, batteries);
-        Sensor.UnsetBatteryMessageHandler(onBattery);
+        using (OnBattery((l, st) => seen.Add((l, st))))
+        {
+            foreach (var hex in new[] { "141703", "141703", "141803", "141703" }) { Inject(hex); Run(() => false, 0.2f); }
+        }
+        Assert.Equal(new[] { (23, BLEChargingStauts.FULL), (24, BLEChargingStauts.FULL), (23, BLEChargingStauts.FULL) }, seen);
         // The stored values come from the last message handled.
         Assert.Equal((23, BLEChargingStauts.FULL), (SQGConnector.BatteryLevel, SQGConnector.BatteryChargingStatus));
-
+    }
+
+    // Rule: an armed detection takes one shot, and arming it again takes the next one.
+    [Fact]
+    public void HexShotNeedsDetectionArmedAgain()
+    {
+        Disconnect();
+        // The shots differ in their angle (10, 15 and 20 degrees), so none is a duplicate.
+        const string start = "110205" + "0080", rest = "88FF" + "B80B" + "FA00" + "B50B" + "8300";
+        Manager.HG_Set_Club(HandedOption.Right, Club(IVClubTypeEnum.Putter, 24, 1));
+        int shots = 0;
+        using var listening = OnShot(() => shots++);
+        Manager.HG_Detect_Shot(1);
+        Inject(start + "E803" + rest);
+        Inject(start + "DC05" + rest); // not armed again, so ignored
+        Assert.True(Run(() => shots == 1, 2));
+        Run(() => false, 0.3f);
+        Assert.Equal(1, shots);
+
+        Manager.HG_Detect_Shot(1);
+        Inject(start + "D007" + rest);
+        Assert.True(Run(() => shots == 2, 2));
+        Run(() => false, 0.3f);
+        Assert.Equal(2, shots);
+        Assert.Equal(20f, IVGameData.ShotData.Angle);
+    }
+
+    // Rule: a hex shot decoded by an old (unknown, so <= 1.6.18) firmware's valid flags, with
+    // -32768 meaning "no value". The fields are signed 16-bit numbers, low byte first: a shot, its
+    // mirror image with the signs of direction, axis and side spin turned, and a straight one.
+    [Theory]
+    [InlineData("110205" + "0080" + "AA05" + "88FF" + "B80B" + "FA00" + "B50B" + "8300", -1.2f, 2.5f, 2997f, 131f)]
+    [InlineData("110205" + "0080" + "AA05" + "7800" + "B80B" + "06FF" + "B50B" + "7DFF", 1.2f, -2.5f, 2997f, -131f)]
+    [InlineData("110205" + "0080" + "AA05" + "0000" + "B80B" + "0000" + "B80B" + "0000", 0f, 0f, 3000f, 0f)]
+    public void HexShotIsDecoded(string shot, float dir, float axis, float back, float side)
+    {
+        Disconnect();
         // A putter club and an armed detection set up the shot decoded below.
         Manager.HG_Set_Club(HandedOption.Right, Club(IVClubTypeEnum.Putter, 24, 1));
         Manager.HG_Detect_Shot(1);
         int shots = 0;
-        UnityEngine.Events.UnityAction onShot = () => shots++;
-        IVGameEvent.AddListener(IVGameEventEnum.Shot, onShot);
-        const string shot = "110205" + "0080" + "AA05" + "88FF" + "B80B" + "FA00" + "B50B" + "8300";
-        raw(evt, evt.Length, shot, shot.Length);
-        raw(evt, evt.Length, shot.ToLower(), shot.Length); // a second shot without re-arming is ignored
+        using var listening = OnShot(() => shots++);
+        Inject(shot);
+        Inject(shot.ToLower()); // a second shot without re-arming is ignored
         Assert.True(Run(() => shots == 1, 2));
         // An extra 0.3 s ensures a late second shot would still be counted before the check.
         Run(() => false, 0.3f);
-        IVGameEvent.RemoveListener(IVGameEventEnum.Shot, onShot);
         var s = IVGameData.ShotData;
         Assert.Equal(1, shots);
-        Assert.Equal((0f, 14.5f, -1.2f, 3000f, 2.5f, 2997f, 131f), (s.Speed, s.Angle, s.Direction, s.SpinRate, s.SpinAxis, s.BackSpin, s.SideSpin));
+        Assert.Equal((0f, 14.5f, dir, 3000f, axis, back, side), (s.Speed, s.Angle, s.Direction, s.SpinRate, s.SpinAxis, s.BackSpin, s.SideSpin));
         // Spin rate, back spin and side spin keep their values but are flagged invalid, and the
         // putter makes IsPutt true. Cleanup resets these flags afterwards.
         Assert.Equal((true, false, true, false, false, true), (s.IsValidSpeed, s.IsValidSpinRate, s.IsValidSpinAxis, s.IsValidBackSpin, s.IsValidSideSpin, s.IsPutt));
